Every processing run today has to carry cost percentages on its products that add up to exactly 100, or it is refused. That is awkward when the products should simply share the cost of the inputs in proportion to their quantities. The user has to work the percentages out by hand, and rounding trips them up: three equal products at 33.33 are rejected. A run whose products all leave the percentage at zero should be accepted, and its cost split by product quantity. Runs that give percentages must keep working exactly as they do now.

Atualiza checks the products' PercentualDoCusto in one place. It refuses any negative share, and it refuses any set of shares whose sum is not exactly 100. AtualizaEstoques then gives each product except the last `Math.Round(custo * produto.PercentualDoCusto / 100, 2)`, and the last product takes whatever is left of the summed input value. Percentages are therefore the only way to split a run's cost. When nobody fills them in, the sum is 0, the check fails, and the user sees "Os percentuais do custo dos produtos devem somar 100!".

This gap matters for everyday runs. Many processing runs turn one input into several co-products that should carry cost in proportion to how much of each comes out. The user then has to turn quantities into percentages that add up to exactly 100. With three equal products that means typing 33.33, 33.33 and 33.34. Typing 33.33 three times gives 99.99, and that is rejected. The program already knows the quantities, so it can do the split itself.

The cleanest signal for the quantity split is the one the data already carries: every product's percentage is zero. Today that combination is always rejected, so accepting it breaks no run that is valid now. Any run that passes today keeps its percentages and its arithmetic. I considered relaxing the exact-100 rule instead, for example by treating the percentages as weights normalised by their sum. But that silently changes what a run entered with 60 and 30 means, and today such a run is rightly refused. I also considered a separate mode flag on the run. BeneficiamentoDTO has no such field, and adding one would change what the reader and repository store. The all-zero convention needs no new field anywhere.

For the same reason I will not write the computed shares back into PercentualDoCusto. The reader builds the DTO straight from the BO's products, so stored percentages come back on the next edit. A quantity split of 1/3 would then return as percentages that no longer add up to exactly 100, and the next Atualiza would refuse them. The percentages stay zero, and the mode is worked out again from them every time. Nothing new is serialized. The helper property that answers "is this a quantity split?" is private, so Newtonsoft ignores it, and the stored form of the run does not change.

The validation becomes: compute the sum of the percentages, and reject if any share is negative, or if the sum is neither 0 nor 100. Negatives are ruled out first in the same condition, so a sum of zero can only mean every share is zero. The error text stays word for word. I keep the rejected cases' message unchanged so nothing that shows or matches it behaves differently. The comment above the check currently says the sum "must be exactly 100", which would no longer be the whole truth. I will rewrite it to name the all-zero case, and keep the 33.33 example, which is still rejected.

In AtualizaEstoques, the per-product amount moves into a small private method, ParteDoCusto. In the quantity split it returns `Math.Round(custo * produto.Quantidade / Produtos.Sum(p => p.Quantidade), 2)`. Otherwise it returns the same `Math.Round(custo * produto.PercentualDoCusto / 100, 2)` as before. I keep the percentage formula in exactly the same order of operations, multiplying first and then dividing by 100, so existing runs round exactly as they do today. The loop otherwise stays as it is. The last product, found by reference through Produtos.Last(), still takes `restante`, so the product values still add up to the cost. Each entry is still posted right after its value is set, so a missing card throws at the same point as before.

Deciding the mode lives in a private property, RateiaPelaQuantidade, which is true when every product's share is zero. Because Atualiza only accepts all-zero or exactly-100 sets, one non-zero share is enough to know the percentages are in use. A BO with no products yet would report true, but its loop posts nothing, so that case is harmless.

Division by zero in the quantity split cannot happen for a run that has been through Atualiza. It refuses any product whose Quantidade is not greater than zero, so the total is always positive. I will put that reasoning in a short comment next to the division. Any other path that builds products is probably the repository loading a previously validated run, so the same holds there.

Here is a worked example. Take a cost of 100.00 and products with quantities 2, 1 and 1, all with a zero percentage. Today Atualiza throws "Os percentuais do custo dos produtos devem somar 100!". With the new rule the run is accepted. The total quantity is 4, so the first product gets round(100 × 2 / 4) = 50.00 and the second gets round(100 × 1 / 4) = 25.00. The last gets the remainder, 100.00 − 50.00 − 25.00 = 25.00. Contabiliza then debits 50.00, 25.00 and 25.00 against the 100.00 credited to the inputs, so it balances as before.

A second example is three equal products of quantity 1 with no percentages, at a cost of 100.00. Today this is rejected. Under the new rule the first two get round(33.333…) = 33.33 and the last gets 33.34, the same figures the existing comment shows for explicit shares of 33.33, 33.33 and 33.34. A run entered with shares of 60 and 40 is untouched: the sum is 100, the percentage branch is taken, and it gets 60.00 and 40.00 from a cost of 100.00, as now.

Rounding follows Math.Round's default for decimals, which rounds half to even, in both modes, just as today's percentage split does. For a cost of 0.05 split between two equal quantities, the first product gets round(0.025) = 0.02 and the last takes 0.03. The remainder rule absorbs any such cent, so debits and credits still match in Contabiliza.

Mixed cases stay in the percentage mode. Two products at 100 and 0 sum to 100, so the second product gets nothing from its percentage and, being last, takes the remainder, exactly as today. A single product with 0% was refused before. It is now accepted in the quantity mode and, as the last product, takes the whole cost, which is the only sensible result.

Several comments have to be mended alongside the code: the file header's description of how AtualizaEstoques spreads the value, the class summary's claim that each product uses its percentage, AtualizaEstoques' own summary, and the worked example in the loop, which gains the quantity case. I will also document PercentualDoCusto on Item, so anyone filling in a run learns that leaving every product at zero selects the quantity split.

Tests should cover several points. An all-zero set of products is accepted, and quantities 2, 1 and 1 on a cost of 100.00 produce 50.00, 25.00 and 25.00. Three equal quantities produce 33.33, 33.33 and 33.34. Shares of 33.33 three times and a sum of 50 are still rejected with the unchanged message, as is any negative share. A run with shares of 60 and 40 yields the same values as before. A quantity-split run read back and passed to Atualiza again is accepted without its percentages changing.

@@ -2,7 +2,8 @@
  * Records a processing run in three steps that must come in order. Atualiza validates a DTO and
  * replaces the input and product lists, keeping the old keys so ChavesDeEstoque still names cards
  * the run no longer touches. The caller loads the cards for those keys and passes them to
- * AtualizaEstoques, which posts the exits, spreads their summed value over the products and
+ * AtualizaEstoques, which posts the exits, spreads their summed value over the products (by
+ * their cost percentages, or by their quantities when no product has a percentage) and
  * recalculates the cards. Contabiliza reads the Valor figures set there; before that they are
  * still zero, because CriaItem does not copy them.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Beneficiamento: numa data, os insumos saem do estoque pelo custo médio e os produtos entram
-    /// repartindo entre si o custo consumido, cada um pelo seu percentual do custo.
+    /// repartindo entre si o custo consumido, cada um pelo seu percentual do custo ou, quando
+    /// nenhum produto tem percentual, pela sua quantidade.
     /// </summary>
     public class BeneficiamentoBO : BasicBO
     {
@@ -50,9 +52,11 @@
                 throw new InvalidOperationException("Informe os insumos e os produtos do beneficiamento!");
             if (insumos.Concat(produtos).Any(i => i.IdLocalDeArmazenagem == 0 || i.IdItemDeEstoque == 0 || i.Quantidade <= 0))
                 throw new InvalidOperationException("Informe o local, o item e uma quantidade maior que zero em cada insumo e produto!");
-            // The sum must be exactly 100: 60 and 40 pass, but three products at 33.33 total 99.99
-            // and are rejected.
-            if (produtos.Any(p => p.PercentualDoCusto < 0) || produtos.Sum(p => p.PercentualDoCusto) != 100)
+            // Either every percentage is zero, and the cost is then split by quantity, or the sum
+            // must be exactly 100: 60 and 40 pass, but three products at 33.33 total 99.99 and are
+            // rejected. Negatives are refused first, so a zero sum means that every share is zero.
+            var percentuais = produtos.Sum(p => p.PercentualDoCusto);
+            if (produtos.Any(p => p.PercentualDoCusto < 0) || (percentuais != 0 && percentuais != 100))
                 throw new InvalidOperationException("Os percentuais do custo dos produtos devem somar 100!");
             // A product with an input's location, item and lot would leave and re-enter the same
             // card.
@@ -78,8 +82,9 @@
 
         /// <summary>
         /// Lança as saídas dos insumos (pelo custo médio) e as entradas dos produtos (com a sua parte
-        /// do custo dos insumos; o último produto fica com o resto do arredondamento), recalcula
-        /// todas as fichas e devolve os seus eventos.
+        /// do custo dos insumos, pelo percentual ou, sem percentuais, pela quantidade; o último
+        /// produto fica com o resto do arredondamento), recalcula todas as fichas e devolve os seus
+        /// eventos.
         /// </summary>
         public List<EventoBO> AtualizaEstoques(List<FichaDeEstoqueBO> fichas)
         {
@@ -94,8 +99,9 @@
             {
                 // The last product takes the remainder, so the product values always add up to the
                 // cost. With a cost of 100.00 and shares of 33.33, 33.33 and 33.34, the first two
-                // get 33.33 each and the last gets 33.34.
-                produto.Valor = produto == Produtos.Last() ? restante : Math.Round(custo * produto.PercentualDoCusto / 100, 2);
+                // get 33.33 each and the last gets 33.34; with no shares and quantities of 2, 1
+                // and 1, the first gets 50.00 and the other two 25.00 each.
+                produto.Valor = produto == Produtos.Last() ? restante : ParteDoCusto(produto, custo);
                 restante -= produto.Valor;
                 Ficha(fichas, produto).Entrada(OrigemDoDocumento, Id, Data, produto.Quantidade, produto.Valor);
             }
@@ -135,6 +141,28 @@
             return new LancamentoContabilBO.Partida { IdContaContabil = conta, ValorDebito = debito, ValorCredito = credito };
         }
 
+        /// <summary>
+        /// Verdadeiro quando nenhum produto tem percentual do custo: o custo dos insumos é então
+        /// repartido pela quantidade de cada produto.
+        /// </summary>
+        private bool RateiaPelaQuantidade
+        {
+            // Atualiza accepts percentages that are all zero or that add up to 100, so a single
+            // product with a share means the shares are used.
+            get { return Produtos.All(p => p.PercentualDoCusto == 0); }
+        }
+
+        /// <summary>
+        /// A parte do custo que cabe a um produto que não é o último, arredondada em centavos.
+        /// </summary>
+        private decimal ParteDoCusto(Item produto, decimal custo)
+        {
+            // Atualiza requires every quantity to be above zero, so the total is never zero.
+            if (RateiaPelaQuantidade)
+                return Math.Round(custo * produto.Quantidade / Produtos.Sum(p => p.Quantidade), 2);
+            return Math.Round(custo * produto.PercentualDoCusto / 100, 2);
+        }
+
         private static Item CriaItem(BeneficiamentoDTO.ItemDTO dto)
         {
             return new Item { IdLocalDeArmazenagem = dto.IdLocalDeArmazenagem, IdItemDeEstoque = dto.IdItemDeEstoque, IdLote = dto.IdLote, Quantidade = dto.Quantidade, PercentualDoCusto = dto.PercentualDoCusto };
@@ -157,6 +185,10 @@
             public int IdItemDeEstoque { get; set; }
             public int? IdLote { get; set; }
             public decimal Quantidade { get; set; }
+            /// <summary>
+            /// A parte do custo, em %, de um produto; zerado em todos os produtos, o custo é
+            /// repartido pela quantidade.
+            /// </summary>
             public decimal PercentualDoCusto { get; set; }
             public decimal Valor { get; set; }
 
